The monthly attendance alerts say nothing about days where an employee clocked in but never clocked out, or the reverse. Such a day looks like a normal worked day, yet its minutes are measured against midnight and come out badly wrong. Add a warning per employee that gives the number of days with unmatched punches, lists each date and says whether an entry or an exit is missing, so someone can correct them. Skip days that already have a reason code, and skip today and later dates. Existing warnings must keep their text and order, with the new ones after them.

BuscarAlertas makes a row-by-row pass over the month, and each row is reduced to a few flags. Trabalhou is 1 when entrada holds a time other than midnight, and SemPonto is 1 when entrada is empty and there is no reason code. Both flags look at entrada alone. The other three punches play no part in deciding whether a day deserves attention, and that is the whole cause of the gap.

Take a past day with 08:00, 12:00 and 13:05 recorded and no final exit. Trabalhou is 1 and SemPonto is 0, so the day passes as an ordinary worked day. Worked minutes are Entrada to SaidaAlm plus RetAlm to Saida, so the morning gives 240 and the afternoon runs from 13:05 back to midnight, which is -785. The day totals -545 minutes, and the loop has nothing to say about it. A day with only 08:00 is just as quiet and gives -480.

I need a rule for what counts as incomplete, and the obvious one, fewer than four punches, is wrong. Someone who works a morning has Entrada and SaidaAlm only, and 08:00 to 12:00 gives a correct 240. A straight shift typed as Entrada 08:00 and Saida 17:00 also works: the first half gives -480, the second gives 1020, and the sum is 540. Flagging these days would bury the real problems under noise.

What separates good days from bad ones is whether entries and exits balance. Entrada and RetAlm open a stretch of work; SaidaAlm and Saida close one. When the two counts are equal, the typical cases above add up properly. When they differ, at least one time is being compared with midnight. So I count each side and compare the counts, which also tells me which side is short without any extra work.

For the 08:00, 12:00, 13:05 day, the new columns give Entradas 2 and Saidas 1, and BatidaFaltante answers "falta saída". If that day is 3 May and the employee has no other such day, the message reads "Batida incompleta em 1 dia: 03/05 falta saída". For the 08:00 to 17:00 day both counts are 1, the answer is an empty string, and nothing is recorded.

I put the counting in the query rather than fetching four times and testing them in C#. The query already expresses a recorded punch as a coalesce against '00:00:00.0', and NULL and midnight have to be treated alike. SqlBateu wraps that same test for any of the four columns, so the condition is written once and matches the convention Trabalhou uses. Its argument is always a fixed column name supplied by this method.

The position of the new columns matters because the reader is indexed by number. The loop reads the employee code at 0, the name at 1 and Trabalhou at 2. I place the new columns straight after Trabalhou, so those three keep their positions and mine take 3 to 6. Everything from Faltou onward moves along by four; the loop takes nothing from those columns by index, so the shift does no harm.

I reuse this pass because it already visits every row of the month with the right company or location filter and sorts by employee. A separate query would repeat that filter and cost another round trip. A total per employee would be cheaper still, but it could only say how many days are wrong, and whoever reads the alert would then have to hunt through the month for them. The dates are the useful part.

Days with a reason code are left out. SemPonto in this same query already requires COALESCE(MtvFalta,0) to be 0, on the view that a coded day has been explained, and I follow that. Someone who clocks in, falls ill and leaves has a lone entry, but once a code is set the day has been dealt with. I select the coded value as Motivo, with NULL turned into 0, so the comparison in the loop is a plain equality.

Today needs care as well. At ten in the morning nearly everyone has one entry and no exit, and a warning for each of them would make the feature useless during working hours. The loop therefore takes only dates earlier than DateTime.Today, which covers future dates too. The price is that a forgotten exit shows up the next day, which seems right, since before then nobody can tell that it was forgotten.

The matching rows go into a separate list, incompletos, instead of straight into lst. Each holds the employee, the name, the date and which side is missing. After the reader is closed, I group them by CodFuncionario and append one warning per group. GroupBy keeps the order in which keys first appear, so the warnings follow the employee order of the query. Because they are added just before the return, whatever lst already holds keeps its place.

An alternative is to flush a buffer whenever the employee changes inside the loop. That needs a second flush after the last row, and it tangles with the cont and trab resets that detect runs of worked days. I leave that logic alone: the new test sits after the resets, reads codFunc once it is current, and touches neither counter. A run that reaches 7 still triggers exactly as before.

The returned entry fills only CodFuncionario, Nome and Obs, like the contract in the summary says, so a screen that shows these three probably needs no adjustment. Data stays unset on it, because the warning spans several days. One employee may now appear one more time than before, so any caller that assumes a unique employee per entry still has to be checked. A day with an exit but no entrada also has SemPonto at 1, and I accept that it may be mentioned from both angles.

A test should pin the balance rule first: Entradas 1 against Saidas 0 gives "falta saída", 0 against 1 gives "falta entrada", and 1 against 1 or 2 against 2 gives nothing. Then, with rows for a past month, it should check that two bad days yield one entry saying "2 dias" with dates in ascending order, that the same days with a reason code yield none, and that an open punch dated today is ignored. Finally, the warnings that come before the new ones should be identical to today's, in the same order.

@@ -5,7 +5,8 @@
  * that way. Times are handled as minutes: worked minutes come from the four punches, and scheduled
  * minutes run from HoraEnt to HoraSai minus Intervalo hours. The write methods call Buscar first
  * to choose between INSERT and UPDATE. BuscarDia may insert empty zero-time rows for Status 0
- * employees before it lists the day.
+ * employees before it lists the day. BuscarAlertas lists, per employee, the month's problems that
+ * someone should look at, including days whose entry and exit punches do not match up.
  */
 using DalviZa.Db;
 using System;
@@ -230,9 +231,52 @@
         }
 
         /// <summary>
+        /// SQL expression that gives 1 when the punch column holds a time and 0 when it is NULL or
+        /// midnight, the two ways a punch that was not recorded is stored.
+        /// </summary>
+        private static string SqlBateu(string Coluna)
+        {
+            return "case when coalesce(" + Coluna + ",'00:00:00.0') <> '00:00:00.0' then 1 else 0 end";
+        }
+        /// <summary>
+        /// Tells which side of a day's punches is short, or returns an empty string when they
+        /// match. Entradas counts Entrada and RetAlm; Saidas counts SaidaAlm and Saida.
+        /// </summary>
+        private static string BatidaFaltante(int Entradas, int Saidas)
+        {
+            // Worked minutes are Entrada to SaidaAlm plus RetAlm to Saida, so an unmatched punch
+            // is measured against midnight: Entrada 08:00 alone gives -480. Two punches are fine,
+            // as in 08:00 to 12:00, or Entrada 08:00 and Saida 17:00, which gives -480 + 1020 = 540.
+            if (Entradas > Saidas)
+            { return "falta saída"; }
+            if (Saidas > Entradas)
+            { return "falta entrada"; }
+            return "";
+        }
+        /// <summary>
+        /// Joins one employee's incomplete days into a single warning. Each item of Dias carries
+        /// the date in Data and the missing side in Obs. Example of the message: "Batida
+        /// incompleta em 2 dias: 03/05 falta saída, 10/05 falta entrada".
+        /// </summary>
+        private static ControlePonto MontarAlertaIncompleto(List<ControlePonto> Dias)
+        {
+            StringBuilder b = new StringBuilder();
+            b.Append("Batida incompleta em " + Dias.Count.ToString() + (Dias.Count == 1 ? " dia: " : " dias: "));
+            b.Append(string.Join(", ", Dias.OrderBy(d => d.Data).Select(d => d.Data.ToString("dd/MM") + " " + d.Obs).ToArray()));
+            return new ControlePonto()
+            {
+                CodFuncionario = Dias[0].CodFuncionario,
+                Nome = Dias[0].Nome,
+                Obs = b.ToString()
+            };
+        }
+
+        /// <summary>
         /// Builds warnings for the calendar month containing Data. Each entry carries only
         /// CodFuncionario, Nome and the message in Obs. TipoCad 0 filters by company; any other
-        /// value filters by Funcionario.Local.
+        /// value filters by Funcionario.Local. Days before today without a reason code whose
+        /// entries and exits do not match are reported in one entry per employee, placed after
+        /// all the other warnings.
         /// </summary>
         public static List<ControlePonto> BuscarAlertas(DateTime Data,int CodEmpresa,Int64 CodFuncionario, int TipoCad)
         {
@@ -301,8 +345,14 @@
             b.Clear();
 
             // The second pass reads the same month row by row, ordered by employee and date, to
-            // find runs of worked days.
+            // find runs of worked days and days with unmatched punches. The loop reads columns by
+            // position: 0 CodFuncionario, 1 nome, 2 Trabalhou, 3 Dia, 4 Entradas, 5 Saidas and
+            // 6 Motivo.
             b.Append("SET DATEFORMAT DMY;select funcionario.CodFuncionario, nome, case when coalesce(entrada, '00:00:00.0') <> '00:00:00.0' then 1 else 0 end as Trabalhou, ");
+            b.Append("controleponto.Data as Dia, ");
+            b.Append(SqlBateu("entrada") + " + " + SqlBateu("retalm") + " as Entradas, ");
+            b.Append(SqlBateu("saidaalm") + " + " + SqlBateu("saida") + " as Saidas, ");
+            b.Append("COALESCE(MtvFalta,0) as Motivo, ");
             b.Append("case when MtvFalta > 1 THEN 1 ELSE 0 END as Faltou, ");
             b.Append("case when MtvFalta = 1 THEN 1 ELSE 0 END as Folga, ");
             b.Append("case when coalesce(entrada,'00:00:00.0')='00:00:00.0' and COALESCE(MtvFalta,0) =0 then 1 else 0 end as SemPonto,");
@@ -319,6 +369,9 @@
             cmd = AcessoDados.DAL.ObjectCommand();
             cmd.CommandText = b.ToString();
             int cont = 0, trab = 0;
+            // One item per incomplete day, with the missing side in Obs. They are grouped into one
+            // warning per employee after the reading ends.
+            List<ControlePonto> incompletos = new List<ControlePonto>();
             Int64 codFunc = 0;
             using (var dr = AcessoDados.DAL.GetDataReader(cmd))
             {
@@ -337,6 +390,16 @@
                 if (trab != Convert.ToInt32(dr.GetValue(2)))
                 { trab = Convert.ToInt32(dr.GetValue(2)); cont = 0; }
 
+                // Today is left out because a day in progress normally has an open punch. A day
+                // with a reason code is already explained, so it is left out as well.
+                string falta = BatidaFaltante(Convert.ToInt32(dr.GetValue(4)), Convert.ToInt32(dr.GetValue(5)));
+                DateTime dia = Convert.ToDateTime(dr.GetValue(3));
+                if (falta != "" && Convert.ToInt32(dr.GetValue(6)) == 0 && dia.Date < DateTime.Today)
+                {
+                    incompletos.Add(new ControlePonto()
+                    { CodFuncionario = codFunc,Nome = Convert.ToString(dr.GetValue(1)),Data = dia,Obs = falta});
+                }
+
 
                 if (cont == 7 && trab == 1)
                 { lst.Add(new ControlePonto()
@@ -345,6 +408,12 @@
 
             }
             
+            }
+            // GroupBy keeps the order in which each employee first appears, which is the order of
+            // the query above.
+            foreach (var grupo in incompletos.GroupBy(p => p.CodFuncionario))
+            {
+                lst.Add(MontarAlertaIncompleto(grupo.ToList()));
             }
             return lst;
         }
